Once the reactor is empty, time alone never brings charge back, so a player drifting with nothing to refill from stays stuck. Designers should be able to choose, per reactor, a slow recovery back to one usable charge. Reactors left unconfigured must behave as they do today.

Update returns early without a player, then resets the rotation and carries on with the floating drink visual. Nothing in it touches the stored charge, and the header comment names UseCharge and Refill as what changes the amount. Player checks that ChargeCount() is above 0 and calls Refill with what a planet gives, so a player who has spent everything away from a planet probably has no way to jump again. The component needs a recovery of its own, driven by time.

I make it a public rate in charge units per second, with 0 as the default, so a reactor that sets nothing gains nothing. Recovery runs only while ChargeCount() is 0 and stops at 100 units, one usable charge. Refilling to the maximum would be simpler, but it would make waiting a substitute for finding planets, whereas the need is only to avoid being stranded. The gain goes through Refill, so listeners on OnFillChange hear about it as they do for any other refill.

The stored amount is an integer while a frame's gain is usually a fraction, so the fraction has to be kept between frames. At a rate of 20 and a frame of 0.02 seconds, each frame earns 0.4: casting that directly would give 0 forever, whereas accumulating gives 1 unit on the third frame with about 0.2 left over, and a full charge after roughly 5 seconds. Today the same empty reactor still holds 0 after those 5 seconds. Refill is called only when a whole unit is ready, which avoids an event every frame.

A high rate must not overshoot: with 95 stored and 10 units due, only 5 go in. The leftover fraction is dropped whenever recovery is inactive, so it cannot leak into the next empty spell. A maximum of 0 also disables recovery, since no charge could ever be completed. Time.deltaTime follows the time scale, so slow motion slows recovery too, which seems right. Tests should pin down the zero default, the stop at 100 and the fractional accumulation.

@@ -3,7 +3,7 @@
  * count as a charge. LoadCharac sets the player and the maximum for the level, and FirstJump may
  * spend an energy drink to raise that maximum and fill it. UseCharge and Refill change the amount
  * and report every change through OnFillChange. Update keeps the drink visual floating near the
- * player.
+ * player, and slowly brings an empty reactor back to one charge when IdleRefillRate is set.
  */
 using System;
 using System.Collections;
@@ -38,6 +38,10 @@
     private Keyframe[] m_logoFrames;
 
     private int m_continousCharge;
+    private float m_idleRefill;
+    [Header("Idle refill")]
+    // Charge units (100 per charge) regained per second while no full charge is left. 0 is off.
+    public float IdleRefillRate = 0.0f;
     [Header("Visual")]
     public GameObject DrinkVisual;
     public Vector3 Offset;
@@ -142,10 +146,30 @@
 
     }
 
+    private void UpdateIdleRefill()
+    {
+        if (IdleRefillRate <= 0 || MaxReactorCharge <= 0 || ChargeCount() > 0)
+        {
+            m_idleRefill = 0;
+            return;
+        }
+
+        // Only whole units can be stored, the fraction is kept for the next frames.
+        m_idleRefill += IdleRefillRate * Time.deltaTime;
+        int units = Mathf.FloorToInt(m_idleRefill);
+        if (units > 0)
+        {
+            m_idleRefill -= units;
+            Refill(Mathf.Min(units, 100 - m_continousCharge));
+        }
+    }
+
     public void Update()
     {
         if (m_player == null)
             return;
+
+        UpdateIdleRefill();
 
         //cette ligne permet pas au reacteur de bouger avec le joueur
         transform.rotation = Quaternion.identity;
